The flag refill treats any change of calendar day as a full refill. A player who spends a flag at 23:50 and comes back at 00:05 finds the bar topped up to the maximum instead of gaining one flag. The overnight gap itself earns nothing, because the elapsed time is measured only within a single day, and that difference goes negative past midnight.

The offline refill and the on-screen countdown should both use the real time since the stored stamp, across midnight and month ends. Every gap should then earn one flag per 600 seconds, and a gap within one day should behave exactly as it does today.

Today FlagCheck_Time measures elapsed time only as seconds of the day. It takes the hour, minute and second digits of the packed Time_Spend_Flag stamp (the substrings at 2, 4 and 6, held in variables whose names are shifted by one field) and subtracts them from the current hour, minute and second. Within one day this works. Across midnight the result is negative. cnt_600 is then zero or negative and adds nothing, and control falls to the two day checks further down.

Those day checks compare packed ddHHmmss numbers against 240000, which reads like "24 hours". One day in the packed value is worth 1000000, though, so any forward day change clears the threshold. The existing comment even states that the difference is at least 1000000-235959. The result is that a fifteen-minute gap over midnight refills the bar to the maximum, while a fifteen-minute gap at noon earns one flag. That is the bug: the fallback was meant for long absences, but it fires on the date alone.

Here is a concrete case with the maximum at 10. The player has 3 flags, the stamp is 17235000 (day 7, 23:50:00), and the app regains focus on day 8 at 00:05:00. Flag_CoolTime_1 is 300 - 85800 = -85500, so cnt_600 is -142 and nothing is added. Since_Flag + 10000000 is 8000500 - 17235000 + 10000000 = 765500, which is at least 240000, so the player ends up with 10 flags. With real elapsed time the gap is 900 seconds. That gives one flag (4 in total), and the stamp moves back by the 300-second remainder to day 8 00:00:00, which is stored as 18000000. The countdown then shows 05:00.

I want one source of truth for "seconds since the stamp" that both FlagCheck_Time and Activity_Time_Check use. The stamp keeps the day of the month but no month or year, and I must not change its stored format because saved games rely on it. So I rebuild a real DateTime from it. I start with the current month. If the stamp's day exists in that month and the resulting time is not after now, I use it. Otherwise I step back a month at a time, for at most twelve months, and return the whole seconds between that time and now. This places a day-31 stamp seen on May 1 in March, which is the latest month where it can have been written. A corrupt day outside 1 to 31 finds no month and counts as zero elapsed time.

I considered keeping the packed-number comparison and only fixing the threshold, or adding 86400 when the seconds-of-day difference goes negative. The first still cannot tell 25 hours from 23 hours across a month end. The second handles one midnight but not a multi-day absence unless I also parse the day and know the length of the month. Rebuilding the date handles all of these in one place, and DateTime.DaysInMonth and AddMonths are plain standard library calls.

With a true elapsed time, the day checks are no longer needed and I drop them together with Since_Flag. A long absence still fills the bar. cnt_600 grows with the gap, and the existing cap clamps the count to KillBoss2_Activity_Max. A clock moved backward makes the rebuilt stamp land a month or more back, so the bar refills, as the negative-difference check did before. Moving the clock forward already refilled the bar under the old checks, so clock tampering gains nothing new. The "left over counts towards the next flag" re-stamp stays as it is and simply receives a correct Flag_CoolTime_1.

Activity_Time_Check had the same seconds-of-day subtraction, followed by % 3600 and % 600. Across midnight a negative remainder produced a countdown longer than ten minutes. For example, a stamp at 23:58:00 read at 00:01:00 gives -86220. That is -3420 after % 3600 and -420 after % 600, so Flag_CoolTime_10 is 1020 and the label shows 17:00. Once elapsed time is never negative, % 600 alone gives 0 to 599 and the % 3600 step adds nothing, so I remove it and restate the comment. The 1450-second example still gives 250 seconds into the interval, 350 seconds remaining and a label of 05:50.

Same-day behaviour must not move. With the stamp 17140530 and the time now 14:29:40 on the same day, the old subtraction gives 52180 - 50730 = 1450. The rebuilt date gives exactly the same 1450 seconds, so two flags are credited and the leftover 250 seconds carries over as before. Stamp creation in Init_Game, Entire_BaseActivity_Minus, Entire_Activity_Minus and Time_OnLine is unchanged. The length check in FlagCheck_Time that replaces a missing stamp still runs before parsing, so the rebuild always sees eight digits.

A test should pin down four cases. The first is the overnight case above, which must give +1 and a countdown of 05:00 instead of a full bar. The second is the same-day 1450-second case, which must give +2 and 05:50. The third is a day-31 stamp read on the 1st of a month that follows a 30-day month, which should resolve to two months back and fill the bar. The fourth is a stamp that lies ahead of now on the same day, as after the clock is moved back, which should also fill the bar. Daylight-saving shifts can skew local-time subtraction by an hour. That only moves the flag count by a few intervals and does not reintroduce the full-bar-at-midnight behaviour.

@@ -563,19 +563,9 @@
 			FlagTime_Flag_Getvalue = PlayerPrefs.GetInt ("Time_Spend_Flag");
 		}
 
-		int Temp_StartTime_HH = int.Parse (System.DateTime.Now.ToString ("HH"));
-		// Substrings 2, 4 and 6 are the hour, minute and second digits of the stamp. For example,
-		// 17140530 gives 14, 05 and 30.
-		int Temp_FlagTime_dd = int.Parse (FlagTime_Flag_Getvalue.ToString ().Substring (2, 2));
-		int Temp_StartTime_mm = int.Parse (System.DateTime.Now.ToString ("mm"));
-		int Temp_FlagTime_HH = int.Parse (FlagTime_Flag_Getvalue.ToString ().Substring (4, 2));
-		int Temp_StartTime_ss = int.Parse (System.DateTime.Now.ToString ("ss"));
-		int Temp_FlagTime_mm = int.Parse (FlagTime_Flag_Getvalue.ToString ().Substring (6, 2));
-
-
-		// The difference in seconds of the day between now and the stamp. Across midnight it turns
-		// negative, so cnt_600 adds nothing and the day checks below apply instead.
-		int Flag_CoolTime_1 = ((Temp_StartTime_HH * 3600) + (Temp_StartTime_mm * 60) + (Temp_StartTime_ss)) - ((Temp_FlagTime_dd * 3600) + (Temp_FlagTime_HH * 60) + (Temp_FlagTime_mm));
+		// Real seconds since the stamp, counted across midnight and month ends, so an overnight gap
+		// earns one flag per 600 seconds like any other gap.
+		int Flag_CoolTime_1 = Flag_Elapsed_Seconds (FlagTime_Flag_Getvalue);
 
 		if(PlayerPrefs.GetInt ("KillBoss2_Activity_Max") > PlayerPrefs.GetInt ("KillBoss2_Activity")){
 			int cnt_600 = Flag_CoolTime_1 / 600;
@@ -591,24 +581,34 @@
 				PlayerPrefs.SetInt ("KillBoss2_Activity", PlayerPrefs.GetInt ("KillBoss2_Activity_Max"));
 			}
 
-			// Adding 10000000 back gives the difference of the two packed ddHHmmss numbers. This
-			// uses the stamp read at the start, not the one rewritten above.
-			int Since_Flag = int.Parse (System.DateTime.Now.ToString ("dd")) * 1000000 + int.Parse (System.DateTime.Now.ToString ("HH")) * 10000 + int.Parse (System.DateTime.Now.ToString ("mm")) * 100 + int.Parse (System.DateTime.Now.ToString ("ss")) - FlagTime_Flag_Getvalue;
-
-			// A forward change of calendar day always makes the difference at least
-			// 1000000-235959, which is above 240000. This refills to the maximum.
-			if(Since_Flag + 10000000 >= 240000 && PlayerPrefs.GetInt ("KillBoss2_Activity_Max") > PlayerPrefs.GetInt ("KillBoss2_Activity")){
-				PlayerPrefs.SetInt ("KillBoss2_Activity", PlayerPrefs.GetInt ("KillBoss2_Activity_Max"));
+
+
+			Entire_Value_Post ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds from a Time_Spend_Flag stamp to now. The stamp keeps only the day of the
+	/// month, so it is placed in the latest month where that day exists and is not after now. A
+	/// stamp ahead of now, as after the clock is moved back, therefore lands a month or more back.
+	/// </summary>
+	int Flag_Elapsed_Seconds(int Temp_Stamp){
+		string Temp_Text = Temp_Stamp.ToString ();
+		int Temp_dd = int.Parse (Temp_Text.Substring (0, 2)) - 10;
+		System.DateTime Temp_Now = System.DateTime.Now;
+		System.DateTime Temp_Month = new System.DateTime (Temp_Now.Year, Temp_Now.Month, 1);
+
+		for (int i = 0; i < 12; i++) {
+			if (Temp_dd >= 1 && Temp_dd <= System.DateTime.DaysInMonth (Temp_Month.Year, Temp_Month.Month)) {
+				System.DateTime Temp_Time = new System.DateTime (Temp_Month.Year, Temp_Month.Month, Temp_dd,
+				                                                 int.Parse (Temp_Text.Substring (2, 2)), int.Parse (Temp_Text.Substring (4, 2)), int.Parse (Temp_Text.Substring (6, 2)));
+				if (Temp_Time <= Temp_Now) {
+					return (int)(Temp_Now - Temp_Time).TotalSeconds;
+				}
 			}
-
-			// A negative difference, from the day number going down, also refills to the maximum.
-			if(Since_Flag + 10000000 < 0 && PlayerPrefs.GetInt ("KillBoss2_Activity_Max") > PlayerPrefs.GetInt ("KillBoss2_Activity")){
-				PlayerPrefs.SetInt ("KillBoss2_Activity", PlayerPrefs.GetInt ("KillBoss2_Activity_Max"));
-			}
-
-
-			Entire_Value_Post ();
-		}
+			Temp_Month = Temp_Month.AddMonths (-1);
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -618,20 +618,11 @@
 
 		int FlagTime_Flag_Getvalue = PlayerPrefs.GetInt ("Time_Spend_Flag");
 		
-		int Temp_StartTime_HH = int.Parse (System.DateTime.Now.ToString ("HH"));
-		int Temp_FlagTime_dd = int.Parse (FlagTime_Flag_Getvalue.ToString ().Substring (2, 2));
-		int Temp_StartTime_mm = int.Parse (System.DateTime.Now.ToString ("mm"));
-		int Temp_FlagTime_HH = int.Parse (FlagTime_Flag_Getvalue.ToString ().Substring (4, 2));
-		int Temp_StartTime_ss = int.Parse (System.DateTime.Now.ToString ("ss"));
-		int Temp_FlagTime_mm = int.Parse (FlagTime_Flag_Getvalue.ToString ().Substring (6, 2));
+		int Flag_CoolTime_1 = Flag_Elapsed_Seconds (FlagTime_Flag_Getvalue);
 		
-		int Flag_CoolTime_1 = ((Temp_StartTime_HH * 3600) + (Temp_StartTime_mm * 60) + (Temp_StartTime_ss)) - ((Temp_FlagTime_dd * 3600) + (Temp_FlagTime_HH * 60) + (Temp_FlagTime_mm));
-		
-		
-		int Temp_1 = Flag_CoolTime_1 % 3600;
-		// Because 3600 is a multiple of 600, the result equals the elapsed time % 600. For
-		// example, 1450 s elapsed leaves 250, so 350 s remain and the label shows 05:50.
-		int Temp_2 = Temp_1 % 600;
+		// The elapsed time is never negative, so the remainder is always 0-599, even across
+		// midnight. For example, 1450 s elapsed leaves 250, so 350 s remain and the label shows 05:50.
+		int Temp_2 = Flag_CoolTime_1 % 600;
 		
 		
 		Flag_CoolTime_10 = 600 - Temp_2; //10분쿨
